GetSummaryDetectGMT looks in only one direction per request. If nothing is found at the requested position, the caller gets NoHistoryFile and must post again with another position, even when any neighbouring recording would do.

Let callers add an optional `fallback` query parameter: a comma-separated list of `prev`, `equals` and `next`, in any letter case. These are tried in order after the body's position until a summary is found. When it is used and a summary is found, a `Matched-Position` response header says which position matched. An unknown word gives InvalidData without any lookup. Requests without the parameter behave as today.

Today the lookup block compares `position` with Prev, Equals and Next and runs the one matching method on `histFileAccessor`. Whatever that call returns is final. When it is null, the status becomes NoHistoryFile, as the comment above the block says, and the caller learns only that this one direction was empty.

That is narrow for a question about the recording nearest a time. A caller who wants an exact start if there is one, and otherwise the recording before it, has to send two full requests. Each of them builds a storage adapter and a `HistFileCloudAccessor`, although the second request differs from the first in a single field. The server already holds all it needs to go on: the group config, the time, the search path and the accessor.

I want the caller to state the order of preference, rather than have the server pick one. Always trying the other directions after a miss would be shorter to write, but it would turn answers that are NoHistoryFile today into Successful ones. A caller that asks for Next in order to learn that there is nothing later would then get an earlier recording and probably misread it. So the behaviour has to be opt-in.

The natural home for such an option might seem to be the request body, next to the position. That type is shared and defined elsewhere, and probably serves other programs as well, so I prefer not to depend on a change to it. The trigger hands `Run` an `HttpRequestData`, whose `Url` carries the query string, and `HttpUtility.ParseQueryString` from the standard library reads it. The option then stays inside this function and the body keeps its shape.

The parameter is a list and not a plain switch, because order matters here. After a miss on Equals, one caller wants the earlier recording first and another wants the later one. With `fallback=prev,next` or `fallback=next,prev` each says so directly. `ParseQueryString` joins repeated parameters with commas, so `fallback=prev&fallback=next` means the same as the first form without extra work.

The words are matched with an explicit switch after trimming and lowercasing. `Enum.TryParse` would be shorter, but it also accepts bare numbers, including numbers that match no member, and I do not want numeric values to become part of the public query format. An unknown word, or an empty item as in `prev,,next`, makes the whole list invalid. `Run` then answers InvalidData before it builds the storage adapter. Dropping a mistyped word silently would leave the caller believing a direction had been searched when it had not. An empty value, `fallback=`, counts as not asking for anything.

Take a body with position Equals and a time of 10:15, and suppose the accessor returns null for Equals but has a recording that began at 10:00. Under the present lines only `FindHistoricalSummary` runs, the summary stays null and the response carries NoHistoryFile. With `?fallback=prev,next` on the new code, Equals is tried first and gives null, then `FindHistoricalPrevSummary` returns the 10:00 recording and the loop stops. The status is Successful, the summary is copied as usual and the header reads `Matched-Position: Prev`. The Next lookup never runs.

Take the same body with `?fallback=previous`. Today the query is not consulted at all, so the request behaves like a plain Equals lookup. Under the new lines `previous` is not one of the three words, so the answer is InvalidData and no lookup takes place. That is a visible difference only for someone who already sends a parameter by this name, which would have no effect now, so I accept it.

The matched position has to travel back, otherwise a caller who allowed several directions must work out from the summary which of them applied. The response body type is also defined elsewhere, so a header is the least intrusive carrier. I set it only when a fallback was requested and a summary was copied. A plain request therefore gets no new header, and a failed one gets none either. The value is the enum member's own name, which reads back as a valid word because the parameter ignores letter case.

Inside `GetSummaryDetectGMT` I build one ordered list: the body's position first, then each fallback position not yet in it. Skipping repeats matters because a caller may well send a fixed `fallback=prev,equals,next` whatever the body says, and running the same storage search twice after a miss would be pure waste. With an empty fallback list the loop has exactly one candidate, so the lookup made is the one made now.

The three-way choice moves unchanged into a small helper, so that the loop shows the order and the helper shows the mapping. A position outside the three still runs no lookup and yields null. Without the parameter it therefore still ends in NoHistoryFile. With it, the listed positions are tried, which is a fair reading of a caller who named alternatives explicitly.

Only a null result moves the loop on. I add no catch inside it, so an exception from any lookup leaves the loop and goes wherever an exception from the single lookup goes now. Falling back after a storage error would be wrong: the preferred direction might well hold a recording, and the answer would present a second choice as if the first were empty. The loop assigns `histSummary` from each call, so nothing stale can survive a failure in a later one.

Rejecting a bad list writes a fixed log line and not the query text. Function keys can be sent in the query string on this platform, and they have no place in a log. The rest of that path follows the early return just above it: set the status, write the JSON, return the response. The header comment at the top of the file also needs a sentence, since it describes a single lookup, and the comment that says exactly one lookup runs must be replaced because it stops being true.

Tests should pin down that a request without the parameter makes one lookup and carries no `Matched-Position` header, both on a hit and on a miss. They should check that `prev,next` and `next,prev` are tried in the order given, that a hit on the body's position stops everything else, and that a position repeated in the list is searched once. A misspelt word and an empty item should each give InvalidData with no lookup. Finally, an accessor that throws on the first position should not cause a second one to be tried.

@@ -5,9 +5,13 @@
  * linked config chain and to pull out the time and position. After that it picks a previous, equal
  * or next lookup on HistFileCloudAccessor. The resulting status always reaches the JSON response,
  * but summary fields are copied into it only when the lookup succeeded.
+ * An optional "fallback" query parameter lists further positions. They are tried in order while no
+ * summary has been found, and a response header then names the position that matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Web;
 
 using Microsoft.Azure.Functions.Worker;
 using Microsoft.Azure.Functions.Worker.Http;
@@ -23,6 +27,11 @@
 {
     public class GetSummaryDetectGMTFunc
     {
+        // Query parameter with the positions to try after the body's position, e.g. "prev,next".
+        private const string FallbackQueryName = "fallback";
+        // Response header naming the position that matched. Sent only when a fallback was requested.
+        private const string MatchedPositionHeaderName = "Matched-Position";
+
         public GetSummaryDetectGMTFunc(ILoggerFactory loggerFactory)
         {
         }
@@ -46,16 +55,30 @@
                     await response.WriteAsJsonAsync(ret);
                     return response;
                 }
+                List<DetectGMTPositionType> fallbackPositions;
+                if( !TryReadFallbackPositions(req.Url, out fallbackPositions) )
+                {
+                    // The query text is not logged, because a function key can be part of it.
+                    LogCloudWriter.Log("GetSummaryDetectGMT invalid fallback parameter.");
+                    ret.Status = (int)CloudDefine.ResponceStatusEnum.InvalidData;
+                    await response.WriteAsJsonAsync(ret);
+                    return response;
+                }
                 AbsCloudStorageAdapter storageAdapter = AzureDefine.GetInitStorageAdapter(request);
 
                 // 指定設備の指定時刻直近ヒストリファイル収録開始サマリを取得
                 HistoricalSummary histSummary;
-                ret.Status = GetSummaryDetectGMT(storageAdapter, request, out histSummary);
+                DetectGMTPositionType matchedPosition;
+                ret.Status = GetSummaryDetectGMT(storageAdapter, request, fallbackPositions, out histSummary, out matchedPosition);
                 // Both checks are needed: the copy happens only with a Successful status and a
                 // non-null summary, so on any failure the response carries just the status.
                 if( ret.Status == (int)CloudDefine.ResponceStatusEnum.Successful && histSummary != null )
                 {
                     ret.CopyFromHistSummaryData(ConvertUtil.CreateHistSummaryData(histSummary));
+                    if( fallbackPositions.Count > 0 )
+                    {
+                        response.Headers.Add(MatchedPositionHeaderName, matchedPosition.ToString());
+                    }
                 }
             }
             catch(Exception e)
@@ -76,10 +99,13 @@
         /// </summary>
         /// <param name="storageAdapter">ストレージアダプタ</param>
         /// <param name="request">取得対象指定受信変数</param>
+        /// <param name="fallbackPositions">代替位置区分リスト</param>
         /// <param name="histSummary">取得結果サマリ</param>
-        private int GetSummaryDetectGMT(AbsCloudStorageAdapter storageAdapter, GetSummaryDetectGMTRequest request, out HistoricalSummary histSummary)
+        /// <param name="matchedPosition">取得できた位置区分(取得成功時のみ有効)</param>
+        private int GetSummaryDetectGMT(AbsCloudStorageAdapter storageAdapter, GetSummaryDetectGMTRequest request, List<DetectGMTPositionType> fallbackPositions, out HistoricalSummary histSummary, out DetectGMTPositionType matchedPosition)
         {
             histSummary = null;
+            matchedPosition = new DetectGMTPositionType();
             // The search root is the request's home path plus the shared data path, and the same
             // root is passed to whichever lookup runs below.
             string searchTargetPath = request.AzureTalsaroHome + CloudDefine.TalsaroDataPath;
@@ -102,20 +128,27 @@
                 {
                     HistFileCloudAccessor histFileAccessor = new HistFileCloudAccessor(storageAdapter, request.AzureTalsaroHome);
 
-                    // Exactly one lookup runs for each known position. A position other than Prev,
-                    // Equals or Next runs none, so histSummary stays null and the status becomes
-                    // NoHistoryFile.
-                    if( position == DetectGMTPositionType.Prev )
-                    {
-                        histSummary = histFileAccessor.FindHistoricalPrevSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
-                    }
-                    else if( position == DetectGMTPositionType.Equals )
-                    {
-                        histSummary = histFileAccessor.FindHistoricalSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
-                    }
-                    else if( position == DetectGMTPositionType.Next )
-                    {
-                        histSummary = histFileAccessor.FindHistoricalNextSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
+                    // The body's position always comes first, then the fallback positions in the
+                    // caller's order. A repeated position is searched only once.
+                    List<DetectGMTPositionType> positions = new List<DetectGMTPositionType>();
+                    positions.Add(position);
+                    foreach( DetectGMTPositionType fallbackPosition in fallbackPositions )
+                    {
+                        if( !positions.Contains(fallbackPosition) )
+                        {
+                            positions.Add(fallbackPosition);
+                        }
+                    }
+
+                    // Only a null result moves on to the next position. An exception ends the search.
+                    foreach( DetectGMTPositionType candidate in positions )
+                    {
+                        histSummary = FindSummaryAt(histFileAccessor, candidate, searchGroupConfig, detectTimeGMT, searchTargetPath);
+                        if( histSummary != null )
+                        {
+                            matchedPosition = candidate;
+                            break;
+                        }
                     }
                     if( histSummary == null )
                     {
@@ -169,5 +202,60 @@
             return status;
         }
 
+        /// <summary>
+        /// FindSummaryAt() … 位置区分に応じたサマリ検索
+        /// </summary>
+        private HistoricalSummary FindSummaryAt(HistFileCloudAccessor histFileAccessor, DetectGMTPositionType position, GroupConfig searchGroupConfig, DateTime detectTimeGMT, string searchTargetPath)
+        {
+            if( position == DetectGMTPositionType.Prev )
+            {
+                return histFileAccessor.FindHistoricalPrevSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
+            }
+            else if( position == DetectGMTPositionType.Equals )
+            {
+                return histFileAccessor.FindHistoricalSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
+            }
+            else if( position == DetectGMTPositionType.Next )
+            {
+                return histFileAccessor.FindHistoricalNextSummary(searchGroupConfig, detectTimeGMT, searchTargetPath);
+            }
+            // Any other position runs no lookup and counts as not found.
+            return null;
+        }
+
+        /// <summary>
+        /// TryReadFallbackPositions() … 代替位置区分リスト受信
+        /// </summary>
+        /// <param name="url">リクエストURL</param>
+        /// <param name="fallbackPositions">代替位置区分リスト(指定なしの場合は空)</param>
+        private bool TryReadFallbackPositions(Uri url, out List<DetectGMTPositionType> fallbackPositions)
+        {
+            fallbackPositions = new List<DetectGMTPositionType>();
+            string value = HttpUtility.ParseQueryString(url.Query)[FallbackQueryName];
+            if( string.IsNullOrEmpty(value) )
+            {
+                return true;
+            }
+            foreach( string word in value.Split(',') )
+            {
+                switch( word.Trim().ToLowerInvariant() )
+                {
+                    case "prev":
+                        fallbackPositions.Add(DetectGMTPositionType.Prev);
+                        break;
+                    case "equals":
+                        fallbackPositions.Add(DetectGMTPositionType.Equals);
+                        break;
+                    case "next":
+                        fallbackPositions.Add(DetectGMTPositionType.Next);
+                        break;
+                    default:
+                        // An unknown or empty word makes the whole list invalid.
+                        return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
